Once the investor reaches the target, the offer panel stays up until the player presses Yes or No, so an ignored visit never ends and the offer carries no urgency. Let a scene give the investor a limited time to wait for an answer, after which the visit ends as if the player had declined. The seconds left should be displayable. Every arrival gets the full time, and pressing Yes without enough currency starts the wait afresh, since the player is sent to the shop. Scenes that set no limit must behave as they do today.

In phase 1, whenever the investor is within 0.1 of the target, CatchPanel is activated, and this repeats every frame until Behaviour becomes 2. By the file's own description only the Yes and No buttons bring that about. Nothing measures how long the investor has been standing there, so a player who ignores the panel keeps him at the target for good. That is the gap: the visit has a start and two answers, but no ending for silence.

I want a public PatienceSeconds field with a default of 0, where zero or less means waiting forever. The default matters because existing scenes have no value for it, and because the visit tests run until the panel is active and then call Yes and No themselves. With 0, the new waiting method returns before it touches the counter, so the panel stays open for as long as it does now.

For the mechanism I considered Invoke, which the class probably already uses for its delayed walk. An invoked callback runs on its own schedule, though, and the header promises that movement and offers pause while GameManager.Exploring is true. Counting Time.deltaTime in the same branch that shows the panel keeps the wait tied to the phase logic, so it stops whenever that logic stops. It also means that nothing has to be cancelled when the player answers first.

I count upward in waitedSeconds and compare it with PatienceSeconds, rather than copying the limit into a countdown at some earlier moment. A countdown captured on enable would miss a limit assigned afterwards, and would then sit at zero and send the investor away on arrival. When time is up I call No(), because declining is exactly the ending that silence should have: no deal is made, and the button and the timeout cannot drift apart.

The counter has to start from zero on each arrival. Clearing it in phase 1 whenever the investor is further than 0.1 from the target does this for every approach, including one that follows an interrupted or expired visit. The one leftover is cosmetic: if a visit is cut off midway, the remaining time could show an old value for a frame at the start of the next walk, before the reset takes hold. That has no effect on the wait itself.

Yes without enough currency needs its own treatment. That branch opens the shop through GM.BroBarShopPanel() and deliberately leaves the investor waiting. If the clock simply ran on, he could walk off while the player is buying what the deal costs. Setting waitedSeconds back to 0 there gives the full time again. Whether the shop also pauses the game is something I still have to check; if it does not, the limit should be chosen long enough for a purchase.

For display I add an optional PatienceText, guarded the same way as BroBarCostText. It rounds up, so a visible 1s means that some time is still left, and it is blank when there is no limit or when the investor is no longer in phase 1. With PatienceSeconds at 10 and frames of 0.5 seconds, three waiting frames bring waitedSeconds to 1.5, and the next text update shows 9s. The twentieth waiting frame reaches 10 and calls No(). Under the present lines that twentieth frame only activates the panel again, as does every frame after it. With PatienceSeconds at 0 the outcome is the same as now at any frame.

A test should pin down that an unanswered visit with a limit closes the panel without taking payment, and that the same visit with the default keeps it open well past that time. A third case should call Yes without enough currency shortly before the limit and check that the investor stays for a full further wait. The header and the comment on the panel both say that only Yes or No end the visit, so both need to mention patience as well.

@@ -2,8 +2,9 @@
  * Drives a visiting investor who walks a NavMesh2D path to target and offers a share of income in
  * exchange for the currency in currencyVariables[1]. Afterwards the investor walks back to
  * ResetPosition and disables itself. Behaviour selects the phase: 1 walks in and opens CatchPanel
- * on arrival, and 2 walks out. The Yes and No buttons end the visit. All movement and offers pause
- * while GameManager.Exploring is true.
+ * on arrival, and 2 walks out. The Yes and No buttons end the visit, and so does running out of
+ * patience when PatienceSeconds is set. All movement, offers and waiting pause while
+ * GameManager.Exploring is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     int brobarCost;
 
     public GameObject CatchPanel;
+
+    // Seconds the investor waits at target for an answer before leaving as if No was pressed.
+    // Zero or less makes him wait forever.
+    public float PatienceSeconds = 0f;
+    // Optional, shows the seconds left.
+    public Text PatienceText;
+    float waitedSeconds;
 
     void OnEnable()
     {
@@ -75,10 +83,16 @@
                     pathingTarget = target;
 
                     // While the investor stands within 0.1 of target, the panel is re-shown every
-                    // frame until Yes or No switches Behaviour to 2.
+                    // frame until Yes, No or the end of his patience switches Behaviour to 2.
                     if (Vector2.Distance(transform.position, pathingTarget.position) < 0.1f)
                     {
                         CatchPanel.SetActive(true);
+                        WaitForAnswer();
+                    }
+                    else
+                    {
+                        // Every arrival starts with full patience.
+                        waitedSeconds = 0f;
                     }
                     break;
 
@@ -117,6 +131,27 @@
 
         if (BroBarCostText)
             BroBarCostText.text = "- " + CurrencyConverter.Instance.GetCurrencyIntoString(brobarCost, false, true);
+
+        if (PatienceText)
+        {
+            // Rounded up, so 1s is shown until the time is really over.
+            if (PatienceSeconds > 0f && Behaviour == 1)
+                PatienceText.text = (int)System.Math.Ceiling(PatienceSeconds - waitedSeconds) + "s";
+            else
+                PatienceText.text = "";
+        }
+    }
+
+    // Counts the time spent at target and declines the offer once patience runs out.
+    void WaitForAnswer()
+    {
+        if (PatienceSeconds <= 0f)
+            return;
+
+        waitedSeconds += Time.deltaTime;
+
+        if (waitedSeconds >= PatienceSeconds)
+            No();
     }
 
     void Move()
@@ -144,6 +179,8 @@
         else
         {
             // Without enough currency the shop opens, and the investor stays and keeps waiting.
+            // His patience starts over, which leaves time to buy and come back.
+            waitedSeconds = 0f;
             GM.BroBarShopPanel();
         }
     }
